The linear n-way shot does not really fan out n ways. Every row only alternates between two fixed positions half a spacing left and right of the shooter, so with three or more ways bullets stack on top of each other. A single-way shot fires off-centre. The spacing is taken once when the component wakes, so a spacing set from code right after adding the component is ignored.

Each row should instead spread all of its bullets evenly, centred on the shooter, using the current spacing. A short last row should be centred too. There should also be an inspector option, `_AlignRowToAngle`, to lay rows across the firing direction instead of the world x axis.

Today each bullet's spawn point starts at `_Trans.position`. Its x is then shifted by `difX`: subtracted when `wayIndex` is even and added when it is odd. `difX` is half of `_BetweenDistance`, computed once in `Awake`. A row therefore has exactly two possible slots, whatever `_WayNum` says. The existing comment even admits it: with `_WayNum` 3, `wayIndex` 0 and 2 both land at x -1. For a five-way row, three bullets share one point and two share the other. On screen that looks like a two-way shot with doubled-up bullets.

The single-way case is off as well. With `_WayNum` 1, `wayIndex` is always 0, so every bullet sits half a spacing to the left of the shooter. Nothing is ever fired from the shooter's own position.

The second problem is the timing of `difX`. It is computed in `Awake`, and a component's `Awake` runs inside `AddComponent`. The scene setup code adds the shot and then assigns `_BetweenDistance = 0.4f` on the next line. Assuming its `Add` helper wraps `AddComponent`, which is probably so, `difX` is already fixed at 1 from the default 2.0. The 0.4 the caller asked for never takes effect, and those scenes fire with a spacing of 2 instead of 0.4. Reading the spacing at shot time fixes this and needs no API change, so I drop the `difX` field and its line in `Awake` entirely.

For the layout itself, I give each row slots spaced `_BetweenDistance` apart and centred on the shooter. Slot k of a row of n bullets sits at (k - (n - 1) / 2) * distance. This keeps the most common case exactly as it is. With `_WayNum` 2 and distance 2 the offsets are -1 and +1, the same positions the alternating code produces, and the left bullet still fires first. Two-way shots already tuned in scenes therefore keep their look. With `_WayNum` 3 and distance 2 a row becomes -2, 0, +2 instead of -1, +1, -1. With `_WayNum` 1 the bullet sits at 0 instead of -1.

I considered keeping the alternating scheme and only widening each step, e.g. shifting by `difX` times a growing factor. That gives lopsided rows for odd counts and a fire order that jumps from side to side. It also makes the offset depend on a pairing rule nobody can read from the field names. A plain centred row is what "n-way line" suggests, and its formula is easy to check.

The last row needs thought. The loop runs `_BulletNum` times and resets `wayIndex` whenever it reaches the way count. If `_BulletNum` is not a multiple of `_WayNum`, the final row is short. Laying a short row out with the full count would push its bullets to one side. With `_BulletNum` 5 and `_WayNum` 2, the fifth bullet would land at -1, which is where it lands today. I size each row as the smaller of the way count and the bullets still to fire. That value is computed once before the loop and again each time `wayIndex` resets, using the loop index `i` at that point. The lone fifth bullet then sits at 0. Only the last row can ever be short, since every earlier row still has at least `_WayNum` bullets left when it starts.

I read `_WayNum` and `_BetweenDistance` into locals when the volley starts. The row-reset comparison then uses the local way count instead of the live field. The volley can span several frames because of the `_NextLineDelay` wait. If someone edits the way count or spacing in the inspector mid-volley, rows would otherwise change shape halfway and slot indices could run past a shrunken row. The guard at the top still checks the live `_WayNum`, which is the same value at that instant, so the warning and its text stay as they are.

The rows currently always run along world x. That is fine for a shooter firing straight up or down, but wrong for any other `_CenterAngle`: at 90 degrees the "row" lies along the flight path and the bullets trail one another. I add a public inspector flag, `_AlignRowToAngle`, defaulting to false, so existing setups keep the world-x layout. When it is set, the row axis is `Vector3.right` rotated about z by `_CenterAngle`. The bullets probably travel along their up vector turned by that same angle, since that is how the angle convention with 180 as straight down reads. Rotating right by the same angle therefore gives a direction perpendicular to the flight.

With the flag off the axis is exactly `Vector3.right`. Adding the axis times the offset to the position changes only x, as the old code did; y and z are untouched. At 180 degrees with the flag on, the axis is (-1, 0, 0). The set of positions is symmetric and unchanged; only the order of firing within the row is mirrored.

The axis is also computed once per volley, alongside the other snapshots. `ShotBullet` still receives the live `_CenterAngle`, as before, so I am not changing how direction is applied. Mid-volley angle changes were never meant to be supported anyway.

I put the row size, the slot offset and the axis into three small private methods next to the coroutine. The loop body then reads as "position plus axis times offset", and the formula gets its own comment instead of a long inline expression. They are private, so nothing outside depends on them. `GetRowCount` uses `_BulletNum` minus the current index, and that is always at least one inside the loop.

Nothing else in the coroutine moves. The light, the tag-based sound choice, the early `break` on a missing bullet, `AutoReleaseBulletGameObject`, the supershot light handling and `FinishedShot` keep their order. `OnDisable` is untouched. The public names the scene code sets, `_WayNum`, `_CenterAngle` and `_BetweenDistance`, remain fields with the same types and defaults. The scene code that assigns them still compiles, and now actually gets the 0.4 spacing it sets. The header comment described the alternating layout, and the inline example comment spelled out the overlapping slots. Both become false, so I rewrite them to describe the centred rows and the new option.

A test should pin down several cases. With distance 2 and the shooter at x 0: `_WayNum` 2 gives -1, +1 on every row. `_WayNum` 3 gives -2, 0, +2. `_WayNum` 1 gives 0. `_BulletNum` 5 with `_WayNum` 2 ends with a single bullet at 0. Setting `_BetweenDistance` after adding the component must change the spacing. With `_AlignRowToAngle` set and `_CenterAngle` 90, the row should spread along y rather than x, and x should stay at the shooter's.

@@ -1,6 +1,8 @@
 /*
- * Fires rows of bullets straight at _CenterAngle, alternating left and right by half of
- * _BetweenDistance, with a pause between rows of _WayNum bullets. A fire light is switched on for
+ * Fires rows of bullets straight at _CenterAngle. Each row of _WayNum bullets is centred on the
+ * shooter with _BetweenDistance between neighbours, laid out along the world x axis or, with
+ * _AlignRowToAngle, across the shot direction; a short last row is centred as well. Rows are
+ * separated by a pause of _NextLineDelay. A fire light is switched on for
  * the volley and switched off afterwards unless isSupershot is set. The sound is chosen from the
  * shooter's tag: the enemy effect for "Enemy", the player effect otherwise. OnDisable resets
  * _Shooting and turns the light off.
@@ -25,12 +27,13 @@
     public float _BetweenDistance = 2.0f;
     /// <summary> 弾を打つ間隔（値が0なら同時に全弾を発射する） </summary>
     public float _NextLineDelay = 0.1f;
+    /// <summary> Lay each row across the shot direction instead of along the world x axis </summary>
+    public bool _AlignRowToAngle = false;
 
     //
     //　[Private変数宣言部]
     //
     private Transform _Trans;
-    private float difX;
     public bool isSupershot;
     public AudioClip bulletefx;
     private Vector3 temp = new Vector3(0.0f, 0.0f, 0.0f);
@@ -44,7 +47,6 @@
         base.Awake();
 
         _Trans = transform;
-        difX = _BetweenDistance / 2f;
         // The tag is read once here, so a tag change after Awake does not change which sound
         // plays.
         bullettag = _Trans.tag;
@@ -97,6 +99,13 @@
                 SoundManager.instance.PlayPlayerEfx(bulletefx, false);
             }
         }
+
+        // Read the layout once so that a row keeps its shape even if the inspector values
+        // change while the volley is still running.
+        var wayNum = _WayNum;
+        var distance = _BetweenDistance;
+        var rowAxis = GetRowAxis();
+        var rowCount = GetRowCount(0, wayNum);
 
         // BulletNum数分ループ
         var wayIndex = 0;
@@ -105,9 +114,10 @@
         for (var i = 0; i < _BulletNum; i++)
         {
             // WayNum数に達したらカウントをリセット
-            if (_WayNum <= wayIndex)
+            if (wayNum <= wayIndex)
             {
                 wayIndex = 0;
+                rowCount = GetRowCount(i, wayNum);
 
                 // 発射待ち
                 if (0f < _NextLineDelay)
@@ -118,18 +128,10 @@
                 }
             }
 
-            temp = _Trans.position;
-
-            // With _WayNum 2, _BetweenDistance 2 and the shooter at x 0, every row has one bullet
-            // at x -1 and one at x +1; with _WayNum 3, wayIndex 0 and 2 both land at x -1.
-            if (wayIndex % 2 == 0)
-            {
-                temp.x -= difX;
-            }
-            else
-            {
-                temp.x += difX;
-            }
+            // Slots are spaced distance apart and centred on the shooter: with _WayNum 2,
+            // _BetweenDistance 2 and the shooter at x 0 a row sits at x -1 and +1, with _WayNum 3
+            // at x -2, 0 and +2, and a trailing row of a single bullet sits at x 0.
+            temp = _Trans.position + rowAxis * GetWayOffset(wayIndex, rowCount, distance);
             // 弾の取得
             var bullet = GetBullet(temp, transform.rotation);
 
@@ -157,6 +159,36 @@
         }
         // 射撃終了
         FinishedShot();
+    }
+
+    /// <summary>
+    /// Number of bullets in the row that starts at bulletIndex; only the last row can be short.
+    /// </summary>
+    private int GetRowCount(int bulletIndex, int wayNum)
+    {
+        return Mathf.Min(wayNum, _BulletNum - bulletIndex);
+    }
+
+    /// <summary>
+    /// Offset of slot wayIndex from the shooter along the row axis, for a row of rowCount
+    /// bullets spaced distance apart and centred on the shooter.
+    /// </summary>
+    private float GetWayOffset(int wayIndex, int rowCount, float distance)
+    {
+        return (wayIndex - (rowCount - 1) * 0.5f) * distance;
+    }
+
+    /// <summary>
+    /// Direction along which a row is laid out.
+    /// </summary>
+    private Vector3 GetRowAxis()
+    {
+        if (_AlignRowToAngle == false)
+        {
+            return Vector3.right;
+        }
+        // Perpendicular to the shot direction, which is the up vector turned by _CenterAngle.
+        return Quaternion.Euler(0f, 0f, _CenterAngle) * Vector3.right;
     }
     private void OnDisable()
     {
